Let configuration reads tell "not set" apart from zero. An empty value read as int, bool or DateTime comes back as that type's default, so a caller cannot distinguish an empty setting from a stored 0. Asking for a nullable type does not help: it gives null for an empty value but throws NotSupportedException as soon as the setting holds something. Amounts and large whole numbers are also awkward, because decimal and long are refused outright. Nullable forms of the supported value types, plus decimal and long, should be readable, with results for types already supported unchanged.

The conversion from stored text to the requested type compares typeof(T) against a fixed set of types and throws NotSupportedException for whatever is left. Ahead of those comparisons there is a shortcut for empty text, which gives "" for string and default(T) for everything else. The two parts do not agree with each other about nullable types.

Take a key whose text is "7" and a caller asking for int?. typeof(int?) is not typeof(int), IsEnum is false for it, and it is not ulong, DateTime or object, so the call ends in "Generic type System.Nullable`1[System.Int32] not supported." Take the same key with empty text and the shortcut returns null without complaint. A nullable read therefore works only while the setting is blank and starts throwing once somebody fills it in, which is the worst order in which to discover it.

The plain types have the opposite problem. With int, empty text gives 0 and the text "0" also gives 0; with bool both give false. That is the documented behaviour and callers probably lean on it, so I leave it alone. The nullable form is the natural place to express the difference, because the caller opts into it through T and the method signatures stay as they are.

That last point decides the shape of the feature. The class is registered as a singleton behind IOptimaConfiguration, so a new public method here would be out of reach for consumers of the interface unless the interface grew too. Widening what T may be reaches them through the calls they already make, and it covers the undated and dated reads together, since both end in the same conversion.

The mechanism is small. I compute a targetType once, as Nullable.GetUnderlyingType(typeof(T)) falling back to typeof(T), and let the branches compare against that. The existing casts already go through object: a boxed int can be unboxed to int? as well as to int, so (T)(object)int.Parse(optimaValue) is right for both. For a non-nullable T, targetType is simply typeof(T), and every comparison has the outcome it has today. The alternative, a separate nullable method that strips the wrapper and calls back into the converter by reflection, would add machinery for no gain.

Two branches need more than a new comparison. Enum.Parse has to receive the enum itself, since handing it the nullable wrapper fails, and Convert.ChangeType likewise does not accept a nullable target for a string. Both take targetType, and the object they return is cast to T. So "2024-03-01" read as DateTime? gives that date, and an enum member's name read as the nullable enum gives that member.

For long I parse the same way int does, directly beneath it. Someone who widens a read from int to long because a number has outgrown the range should see the same text interpreted under the same culture. With "3000000000", int.Parse overflows; asking for long today throws NotSupportedException, and with the new branch it gives 3000000000.

Decimal needs more thought, because the converter mixes cultures: int and double use the current one, while ulong and DateTime use the invariant one. Decimal belongs with double. If it used the invariant culture, the text "1,50" on a machine with a comma as decimal separator would read as 1.5 through double and as 150 through decimal, because the comma would count as a thousands separator. Following the current culture makes both read 1.5. It does keep the existing dependence on the machine's culture, but changing that for double would alter results callers get now, and having two fractional types disagree would be worse.

There is also a difference in default number styles: double.Parse accepts an exponent and decimal.Parse does not. I pass NumberStyles.Float together with AllowThousands so that a text such as "1E3" reads as 1000 either way. Decimal's smaller range still applies, and a text like "NaN" still fails, which is right for an exact type. Since NumberStyles comes from System.Globalization, I import that namespace and shorten the qualified CultureInfo reference that is already there.

Failures keep their present routes. A nullable of an unsupported type, Guid? for instance, still reaches the throw when there is text, and the message still names the full T because it prints typeof(T). In GetValueOrDefault any other failure returns default(T), which for int? is null. Text such as "abc" read as int? therefore yields null there, the same answer as an empty value, whereas GetValue lets the FormatException out. I say so in the comment at that catch, since a caller who must separate blank from malformed needs GetValue. A null string, should the lookup ever produce one, is not treated as empty: the shortcut compares with string.Empty only, so int? would then fail in the parse with ArgumentNullException, as int does.

The dated read has one subtlety worth writing down. It takes the key's Default only when no matching value is found; a value that is found but empty is passed on as empty text. With int that shows up as 0, and with int? it now clearly shows as null. I do not make the empty value fall through to Default, because that would change what dated reads return today. A short comment makes the rule explicit now that callers can observe it.

Tests should pin the pairs that matter: empty and "0" as int? giving null and 0, and as int giving 0 both times; "1" and "0" as bool?; a nullable enum, ulong? and DateTime? with text present; "3000000000" as long. For decimal, the same text should be read as double and decimal under a comma culture and under the invariant one, including an exponent. One more case should confirm that Guid? with text still raises NotSupportedException, through GetValueOrDefault as well, so that widening the set does not blur its edge.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes configuration values through a configuration object that the signed-in login
  * creates by class name. Values come back as strings, and ConvertGenericType turns them into
- * string, int, bool, double, enum, ulong, DateTime or object, throwing NotSupportedException for
- * any other type. The dated overloads look up a key as of a date and fall back to its default
- * value. Construction and Refresh both need an existing login, because Login throws otherwise.
+ * string, int, long, ulong, bool, double, decimal, enum, DateTime or object, throwing
+ * NotSupportedException for any other type. The value types among these can also be read as
+ * nullable, where an empty value gives null instead of zero. The dated overloads look up a key
+ * as of a date and fall back to its default value. Construction and Refresh both need an existing
+ * login, because Login throws otherwise.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Optima.Core.Abstractions;
 
@@ -23,11 +26,15 @@
         _CfgKonfiguracja = (CDNKONFIGLib.IKonfiguracja)_optimaApplication.Login.CreateObject("CDNKonfig.Konfiguracja");
     }
     
+    // A nullable T, such as int? or DateTime?, tells an empty value (null) from a stored zero; the
+    // plain type reads an empty value as its default.
     public T GetValue<T>(string key)
     {
         return ConvertGenericType<T>(_CfgKonfiguracja.Value[key]);
     }
 
+    // The key's Default stands in only for a missing value. A value that is found but empty stays
+    // empty, so a nullable T reads it as null.
     public T GetValue<T>(string key, DateTime date)
     {
         var cfgKey = _CfgKonfiguracja.Key[key, date];
@@ -49,8 +56,13 @@
 
     private static T ConvertGenericType<T>(string optimaValue)
     {
+        // For a nullable T the type to parse is the one it wraps. The parsed value is boxed and
+        // then cast to T, which works for the plain and the nullable form alike, so each branch
+        // below serves both.
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         // An empty value gives "" for string and default(T) for every other type (0 for int, false
-        // for bool, null for reference types) before any parse can fail on it.
+        // for bool, null for nullable and reference types) before any parse can fail on it.
         if (optimaValue == string.Empty)
         {
             if (typeof(T) == typeof(string))
@@ -66,34 +78,47 @@
             return (T)(object)optimaValue;
         }
 
-        if (typeof(T) == typeof(int))
+        if (targetType == typeof(int))
         {
             return (T)(object)int.Parse(optimaValue);
         }
 
-        if (typeof(T) == typeof(bool))
+        if (targetType == typeof(long))
+        {
+            return (T)(object)long.Parse(optimaValue);
+        }
+
+        if (targetType == typeof(bool))
         {
             // Booleans are stored as integers: "0" reads as false and any other number as true,
             // while text such as "true" makes int.Parse throw.
             return (T)(object)(int.Parse(optimaValue) != 0);
         }
 
-        if (typeof(T) == typeof(double))
+        if (targetType == typeof(double))
         {
             return (T)(object)double.Parse(optimaValue);
         }
 
-        // String, int, bool and double are read as above; enums, ulong, DateTime and object follow.
-        if (typeof(T).IsEnum)
+        if (targetType == typeof(decimal))
         {
-            return (T)Enum.Parse(typeof(T), optimaValue);
+            // Same culture and number styles as the double parse, so that one stored text does not
+            // read as two different numbers. By default decimal.Parse would refuse an exponent.
+            return (T)(object)decimal.Parse(optimaValue, NumberStyles.Float | NumberStyles.AllowThousands);
         }
 
-        if (typeof(T) == typeof(ulong) || typeof(T) == typeof(DateTime) || typeof(T) == typeof(object))
+        // String, bool and the other numbers are read as above; enums, ulong, DateTime and object
+        // follow.
+        if (targetType.IsEnum)
         {
-            // These conversions use the invariant culture, unlike the int and double parses above,
-            // which use the current culture.
-            return (T)Convert.ChangeType(optimaValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            return (T)Enum.Parse(targetType, optimaValue);
+        }
+
+        if (targetType == typeof(ulong) || targetType == typeof(DateTime) || targetType == typeof(object))
+        {
+            // These conversions use the invariant culture, unlike the number parses above, which
+            // use the current culture.
+            return (T)Convert.ChangeType(optimaValue, targetType, CultureInfo.InvariantCulture);
         }
 
         throw new NotSupportedException($"Generic type {typeof(T)} not supported.");
@@ -112,7 +137,9 @@
         }
         catch
         {
-            // Any other failure, such as a parse error or a failing lookup, returns default(T).
+            // Any other failure, such as a parse error or a failing lookup, returns default(T). For
+            // a nullable T that is null, the same answer an empty value gives; GetValue keeps the
+            // two apart.
             return default!;
         }
     }
